The pressure-switch tests only ever build a switch feeding a single cable, which feeds a last cable that lays no cubes. That makes two lit paths. The test that claims the chain goes dark "cable after cable" therefore sees only one step of that hand-off: the switch's path goes dark, then the one path after it. Nothing checks that the darkness keeps travelling down a longer line, or that a longer line also stays dark while the token is still there. The switched-chain setup should be able to build chains of any length, and a longer chain should be covered in both cases.

Today `SwitchedChain` builds a fixed shape. It lays `last` at (2, 2) with no output, then `middle` at (2, 0) whose output is `last`, then a button, a token with a `Destroy` component and a `distribute` object. Last it lays the `Switch` at (0, 0) whose output is `middle`. The pressure test steps on the switch after taking the token and expects "11111111" after ten frames. After stepping off it expects "11110000" three frames later, and "00000000" four frames after that. The comment beside the middle check says the switch's own path is dark while the next cable's is still lit.

That gives eight cubes in two groups of four. The `Lights()` helper reports cubes in the order they were laid. From the cable test's comment ("next's six cubes are laid first, then the emitter's") a cable's cubes probably appear when it starts, in the order the components were added. `middle`'s four cubes come first and the switch's four come last. So "11110000" means the downstream path is lit and the switch's path is dark.

The gap is that the test name promises darkening "cable after cable", but only one cable takes part after the switch. If the darkness were passed on exactly once, to the direct output, and then stopped, the current test would still pass. A second hop is never exercised. `Switch_does_nothing_while_the_token_is_there` has the same limit: with two paths it only checks eight dark cubes.

The smallest helpful step is to let `SwitchedChain` take the number of cables. The default keeps the current scene exactly, so both existing callers keep working. I lay the cables from the far end towards the switch, each one two units nearer along z, and each one outputs to the one laid before it. With the default of 2 this means `Lay<Cable>(2, 2)` with no output first, then `Lay<Cable>(2, 0)` outputting to it, then the switch outputting to that. That is the same positions, the same outputs and the same laying order as now, so the cube order behind "11110000" does not move.

I thought about hand-writing a second three-cable setup inside the new test instead. It would repeat the button, token and distribute wiring, and the two copies could drift apart. I also thought about laying the cables from the switch outwards, but that needs each `Output` list filled in after the fact. The mutual-pointing test shows that works, but it changes the laying order. Then the cube order in `Lights()` would no longer match the existing expected strings for the default chain. Building from the far end avoids both problems.

The loop runs `i` from `cables - 2` down to 0 and lays each cable at z = 2 * i. The far cable sits at z = 2 * (cables - 1). For 3 this gives cables at z = 4, 2 and 0, so the chain is (0,0) → (2,0) → (2,2) → (2,4). Each link is two units long, like the current ones, so each path should lay four cubes with `SpaceBetweenPin` and `PinSize` at 1. The current eight-cube result shows four cubes per two-unit path. A chain of 1 also works: a single cable at (2, 0) with no output fed by the switch, giving four cubes. I do not plan for 0, which would put the far cable behind the switch. No test asks for it.

For the new pressure test I use three cables. That gives twelve cubes, laid as: the (2,2) cable's four, then the (2,0) cable's four, then the switch's four. The setup matches the existing test: one frame, take the token, step on the switch. Lighting eight cubes fits in ten frames, so I give twelve cubes fourteen frames, keeping the same margin of two. Then I expect "111111111111".

After stepping off, the existing test shows the switch's path dark after three frames and the next path dark four frames later. Each four-cube path probably takes four frames to go dark once its turn comes. On the longer chain I therefore expect three frames to give "111111110000", four more "111100000000", and four more "000000000000". The middle string is the one the current test cannot show. The first downstream cable has gone dark while the last path is still lit, so darkness has been passed on twice.

As a worked example, take the default chain after stepping off. At three frames the old and new helper both give "11110000", because the scene is identical. On the three-cable chain the same three frames give "111111110000": the two downstream paths are lit and the switch's path is dark. At seven frames the default chain reads "00000000" and the long chain reads "111100000000".

The token rule should hold for any length, so I turn `Switch_does_nothing_while_the_token_is_there` into a theory over 2 and 3 cables. Its light check becomes a string of '0' four times the number of cables long, because the switch's path plus `cables - 1` cable paths gives 4 * cables cubes. For 2 that is "00000000", the same string as before, so the check is not loosened. For 3 it is twelve zeros. The other checks in that test, the button staying at 3 and `distribute` staying inactive, do not depend on length and stay unchanged.

`Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed. I update the comment above `SwitchedChain` to describe the line of cables. Its old wording, "four cubes from each", is also slightly wrong, because the last cable lays none.

The new test should pin down three things: every cube in a three-cable chain lights while the player stands on the switch; after stepping off, darkness moves path by path, with one intermediate state where only the far path is still lit; and the whole line ends dark. The theory pins down that a longer chain stays completely dark and the switch does not react while the token is present.

@@ -46,16 +46,19 @@
         At(typeof(T).Name, x, 0, z).AddComponent<T>(fields.Concat(new (string, object)[] {
             ("SpaceBetweenPin", 1f), ("PinSize", 1f), ("cube", Cube("cube")), ("timeBeforeIllumination", 0.1f) }).ToArray());
 
-    // A switch whose output is a cable that outputs to a last cable, four cubes from each.
-    static (Switch, GameObject button, GameObject token, GameObject distribute) SwitchedChain()
-    {
-        var last = Lay<Cable>(2, 2);
-        var middle = Lay<Cable>(2, 0, ("Output", new List<GameObject> { last.gameObject }));
+    // A switch whose output is a line of cables two apart along z, four cubes on each path,
+    // the last cable outputting nothing. The cables are laid from the far end, so their cubes
+    // come first in Lights(), the far path leading and the switch's own path last.
+    static (Switch, GameObject button, GameObject token, GameObject distribute) SwitchedChain(int cables = 2)
+    {
+        var first = Lay<Cable>(2, 2 * (cables - 1)).gameObject;
+        for (int i = cables - 2; i >= 0; i--)
+            first = Lay<Cable>(2, 2 * i, ("Output", new List<GameObject> { first })).gameObject;
         var button = At("button", 0, 3, 0);
         var token = new GameObject("token");
         token.AddComponent<Destroy>();
         var distribute = new GameObject("distribute");
-        var sw = Lay<Switch>(0, 0, ("button", button), ("Token", token), ("distribute", distribute), ("Output", new List<GameObject> { middle.gameObject }));
+        var sw = Lay<Switch>(0, 0, ("button", button), ("Token", token), ("distribute", distribute), ("Output", new List<GameObject> { first }));
         return (sw, button, token, distribute);
     }
 
@@ -145,6 +148,28 @@
         Assert.Equal("00000000", Lights());
         Frames(4, 0.1f);
         Assert.InRange(button.transform.position.y, 3f, 3.21f);
+    }
+
+    [Fact]
+    public void Pressure_switch_darkens_a_longer_chain_one_cable_at_a_time()
+    {
+        var (sw, button, token, distribute) = SwitchedChain(3);
+        var player = Player();
+        Host.Frame(0.1f);
+        Host.Trigger(token, "OnTriggerEnter", player);
+
+        Host.Trigger(sw.gameObject, "OnTriggerEnter", player);
+        Assert.True(distribute.activeSelf);
+        Frames(14, 0.1f);
+        Assert.Equal("111111111111", Lights());
+
+        Host.Trigger(sw.gameObject, "OnTriggerExit", player);
+        Frames(3, 0.1f);
+        Assert.Equal("111111110000", Lights()); // the switch's own path is dark
+        Frames(4, 0.1f);
+        Assert.Equal("111100000000", Lights()); // then the first cable's, the far path still lit
+        Frames(4, 0.1f);
+        Assert.Equal("000000000000", Lights());
     }
 
     [Fact]
@@ -294,17 +319,19 @@
 
     // The rules and error paths that the jobs rest on.
 
-    [Fact]
-    public void Switch_does_nothing_while_the_token_is_there()
-    {
-        var (sw, button, token, distribute) = SwitchedChain();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Switch_does_nothing_while_the_token_is_there(int cables)
+    {
+        var (sw, button, token, distribute) = SwitchedChain(cables);
         var player = Player();
         Host.Frame(0.1f);
         foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
             Host.Trigger(sw.gameObject, message, player);
         Frames(10, 0.1f);
         Assert.Equal(3f, button.transform.position.y);
-        Assert.Equal("00000000", Lights());
+        Assert.Equal(new string('0', 4 * cables), Lights()); // the switch's path and one per cable but the last
         Assert.False(distribute.activeSelf);
     }
 
